A HealthCheckFailure row can point at a recording, a signal and a storage status at the same time, but the class treats this poorly. SetRelatedEntity always drops the statuses linked earlier, so a second one cannot be attached that way without losing the first. There is also no single answer to which checks a failure concerns; callers must test three IDs against 0. Let callers attach a status while keeping the others, and read which checks are involved, with bound views told when that answer changes. Existing SetRelatedEntity calls, stored rows and serialized data must behave as they do today.

The entity is built for a failure that touches several checks: it carries three separate status IDs, and the header comment says that 0 means no related entity throughout. Nothing in that shape makes the three exclusive. The one helper that attaches a status by its type does make them exclusive, though, and that mismatch is what I want to resolve.

SetRelatedEntity looks up a public property by the entity's EntityTypeName and returns false when none matches. Otherwise it calls ResetRelatedEntity and then assigns the given entity through reflection. The comment there is explicit that all three relations are cleared first, so that only the entity just given remains. That is a sensible default for moving a failure from one status to another, but it is the only behaviour on offer.

Take a failure whose RecordingStatusID is 5, and pass a SignalStatus with ID 8. Today the recording link goes to 0 and only SignalStatusID 8 is left. A caller who wants both has to give up the helper and assign the typed property, which defeats the purpose of a generic method. With the new option switched on, the same input leaves 5 and 8 side by side.

The second gap is reading the result. A grid or a report that wants to say that this failure concerns recording and signal has to know all three ID properties and the meaning of 0. The answer is a small set, so a flags enum fits: None, Recording, Signal and Storage with values 0, 1, 2 and 4. In the example above the combined value is Recording | Signal, which is 3.

I compute that value on each read from the three backing fields and do not keep a fourth field. A stored copy would have to be kept in step with every path that writes the IDs, and the header comment says that loading and deserializing write the backing fields directly, past the setters. A derived getter is right after any of those paths without further work, and it needs no column and no entry in the serialized stream.

The test for a link is that the ID differs from 0, not that it is greater than 0. The header defines only 0 as unlinked, so a negative ID, if one is ever used for a status that is not saved yet, still counts as a link. The reverse case deserves a thought too: a status object whose own ID is still 0 cannot register as a source, because the row has nothing to point at. That follows from the existing convention and I leave it so.

Bound views need to hear about the derived value. Each ID setter already raises PropertyChanged for its own name once the field is written, and a view bound to the combined value would miss that. So each of the three setters takes the combined value just before it writes its field, and after its own event it calls one shared private method, which raises a second event only if the combination differs.

The comparison matters because most ID changes do not alter the answer. Moving SignalStatusID from 0 to 8 raises the event for SignalStatusID and then one for FailureSources. Moving it from 8 to 9 raises only the first, since the failure concerned the signal check before and still does. Going from 9 to 0 raises both again. Under the present lines each of these moves raises only the ID event.

The new event comes last in the setter, after the timestamp is cleared, after the cached object is dropped for a value of 0, and after the ID event. A handler that reads the entity at that point finds it settled. Existing listeners get the ID event at the same point as before; what they may notice is an additional event with a name they do not know, which a handler that checks the name ignores.

For attaching without clearing, I prefer an overload with a bool to changing the default or writing a separate method. Changing the default would silently leave old links on failures that callers mean to move. A separate method would repeat the lookup. The single-argument form now delegates with false and reaches the same lookup, reset and assignment. A null entity still fails when its EntityTypeName is read, so I only reword the remark that places the throw on the first line.

One difference between the two branches needs care. When the others are cleared, an entity that cannot be edited should already fail in the reset, with a plain InvalidOperationException. When they are kept, the first failing write would happen inside PropertyInfo.SetValue, and reflection would hand the caller a TargetInvocationException instead. So that branch checks IsEditable itself and throws the same kind of exception directly. The check comes after the lookup, so an unknown entity type still returns false.

With the default form, moving a failure from a signal status to a recording status passes through an empty state, because the reset runs first. A listener therefore probably sees the combined value reported twice, once for None and once for Recording. Suppressing the intermediate report would need some batching of events, and the ID events already show the same two steps, so I accept it.

As for the rest of the program, the status classes create a HealthCheckFailure with the parameterless constructor and set DateTimeFailure, and none of that is touched. The new property carries no DataColumn attribute, and I expect the table mapping to go by that attribute, which is worth confirming. A grid that generates its columns from public properties would probably show one more, and any code that looks up SetRelatedEntity by name through reflection should be checked, since there are now two of them.

Tests should pin down the combined value for no link, for each single link and for all three, where it is 7. They should check that the option keeps ID 5 next to 8 while the plain call leaves only 8, and that keeping others still replaces an earlier status of the same type. The event cases 0 to 8, 8 to 9 and 9 to 0 belong there with their order, and so does the plain InvalidOperationException on an entity that is not editable.

@@ -6,6 +6,9 @@
  * per-field flag, and raise PropertyChanged. Each status ID has a matching object property that
  * reads the related entity from DataStore and caches it with a timestamp; changing an ID clears
  * that timestamp. A value of 0 means "no related entity" throughout.
+ * One failure can be linked to several statuses at once. FailureSources tells which ones; it is
+ * computed from the three IDs and is not stored. The ID setters raise PropertyChanged for it when
+ * a link appears or disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,35 @@
 
 namespace Teldalia.Common.Entities
 {
+    /// <summary>
+    /// Names the health checks that one failure concerns, one bit for each status relation of
+    /// HealthCheckFailure. The bits combine: a failure linked to both a signal status and a
+    /// storage status has Signal | Storage.
+    /// </summary>
+    [Flags]
+    public enum HealthCheckFailureSources
+    {
+        /// <summary>
+        /// No status is linked; all three status IDs are 0.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// RecordingStatusID is set.
+        /// </summary>
+        Recording = 1,
+
+        /// <summary>
+        /// SignalStatusID is set.
+        /// </summary>
+        Signal = 2,
+
+        /// <summary>
+        /// StorageStatusID is set.
+        /// </summary>
+        Storage = 4
+    }
+
     /// <summary>
     /// Only the values that GetObjectData writes are serialized; the cached related-entity objects
     /// are not part of the stream.
@@ -353,6 +385,9 @@
 				        TrackFieldValueChange("RecordingStatusID", _RecordingStatusID, value);
                     }
 				    EntityChanged = true;
+				    // Taken before the field is overwritten, so that the call at the end can tell
+				    // whether the set of linked statuses has changed.
+				    HealthCheckFailureSources previousSources = FailureSources;
 				    _RecordingStatusID = value;
 				    _RecordingStatusIDChanged = true;
                     // Clearing the timestamp ties the next getter call to the new ID and not to
@@ -365,6 +400,7 @@
 					    _RecordingStatus = null;
 				    }
 				    OnPropertyChanged("RecordingStatusID");
+				    NotifyIfFailureSourcesChanged(previousSources);
 			    }
 		    }
 	    }
@@ -429,6 +465,7 @@
 				        TrackFieldValueChange("SignalStatusID", _SignalStatusID, value);
                     }
 				    EntityChanged = true;
+				    HealthCheckFailureSources previousSources = FailureSources;
 				    _SignalStatusID = value;
 				    _SignalStatusIDChanged = true;
                     _SignalStatusUpdatedTime = DateTime.MinValue;
@@ -437,6 +474,7 @@
 					    _SignalStatus = null;
 				    }
 				    OnPropertyChanged("SignalStatusID");
+				    NotifyIfFailureSourcesChanged(previousSources);
 			    }
 		    }
 	    }
@@ -499,6 +537,7 @@
 				        TrackFieldValueChange("StorageStatusID", _StorageStatusID, value);
                     }
 				    EntityChanged = true;
+				    HealthCheckFailureSources previousSources = FailureSources;
 				    _StorageStatusID = value;
 				    _StorageStatusIDChanged = true;
                     _StorageStatusUpdatedTime = DateTime.MinValue;
@@ -507,6 +546,7 @@
 					    _StorageStatus = null;
 				    }
 				    OnPropertyChanged("StorageStatusID");
+				    NotifyIfFailureSourcesChanged(previousSources);
 			    }
 		    }
 	    }
@@ -538,6 +578,47 @@
 		    {
 			    this._StorageStatus = value;
 			    this.StorageStatusID = value == null ? 0 : value.ID;
+		    }
+	    }
+	    #endregion
+
+        #region FailureSources property
+        /// <summary>
+        /// Tells which checks this failure concerns. RecordingStatusID 5, SignalStatusID 8 and
+        /// StorageStatusID 0 give Recording | Signal. The value is computed from the backing fields
+        /// on every read, so it is also right after a load that bypasses the setters.
+        /// </summary>
+	    public HealthCheckFailureSources FailureSources
+	    {
+		    get
+		    {
+			    HealthCheckFailureSources sources = HealthCheckFailureSources.None;
+			    // Only 0 means "no related entity", so any other ID counts as a link.
+			    if (_RecordingStatusID != 0)
+			    {
+				    sources |= HealthCheckFailureSources.Recording;
+			    }
+			    if (_SignalStatusID != 0)
+			    {
+				    sources |= HealthCheckFailureSources.Signal;
+			    }
+			    if (_StorageStatusID != 0)
+			    {
+				    sources |= HealthCheckFailureSources.Storage;
+			    }
+			    return sources;
+		    }
+	    }
+
+        /// <summary>
+        /// Called by the status ID setters after their own event. Replacing one nonzero ID with
+        /// another leaves the sources as they were, and then no event is raised.
+        /// </summary>
+	    private void NotifyIfFailureSourcesChanged(HealthCheckFailureSources previousSources)
+	    {
+		    if (FailureSources != previousSources)
+		    {
+			    OnPropertyChanged("FailureSources");
 		    }
 	    }
 	    #endregion
@@ -619,9 +700,20 @@
         /// <summary>
         /// Finds the public property whose name equals relatedEntity.EntityTypeName; for example, a
         /// name of "SignalStatus" selects the SignalStatus property. When no property matches, the
-        /// method returns false and changes nothing. A null argument throws on the first line.
+        /// method returns false and changes nothing. A null argument throws. Statuses linked
+        /// earlier are cleared; the overload with keepOtherSources can keep them.
         /// </summary>
         public bool SetRelatedEntity<T>(T relatedEntity) where T : TeldaliaBase
+        {
+            return SetRelatedEntity(relatedEntity, false);
+        }
+
+        /// <summary>
+        /// Selects the property in the same way as the overload above. When keepOtherSources is
+        /// true, only the matching relation is replaced and the other two stay linked, so a failure
+        /// can collect several statuses. When it is false, the given entity becomes the only one.
+        /// </summary>
+        public bool SetRelatedEntity<T>(T relatedEntity, bool keepOtherSources) where T : TeldaliaBase
         {
             PropertyInfo propInfo = GetType().GetProperty(relatedEntity.EntityTypeName);
             if (propInfo == null)
@@ -630,9 +722,21 @@
             }
             else
             {
-                // All three relations are cleared before the new one is assigned, so only the
-                // entity just given remains set.
-                this.ResetRelatedEntity();
+                if (keepOtherSources)
+                {
+                    // Checked here because an exception from the property setter would reach the
+                    // caller wrapped in a TargetInvocationException by SetValue.
+                    if (!IsEditable)
+                    {
+                        throw new InvalidOperationException("Can't edit item.");
+                    }
+                }
+                else
+                {
+                    // All three relations are cleared before the new one is assigned, so only the
+                    // entity just given remains set.
+                    this.ResetRelatedEntity();
+                }
                 propInfo.SetValue(this, relatedEntity, null);
                 return true;
             }
